The geolocation switch on the other settings screen can end up showing something other than what is stored. If a user flips it twice quickly and both saves fail, it settles on the wrong position. The setting is also read only once, when the screen is created, so coming back shows an old value, and taps made while it loads are silently dropped. We want the switch to match the stored setting once saving settles, with the last tap winning, a fresh value on every return, and no taps accepted while loading. A failed save must still be reported.

The switch decides whether the app may use the device's location, so a wrong position is worse than a cosmetic slip: the user believes one thing and the app does another. Today nothing on the screen remembers what is actually stored. The handler writes the new position into `_userSetting`, awaits the save, and on failure restores `!e.IsChecked`. That is only a guess at the stored value, and it holds only as long as a single save is under way.

Take a stored value of false and two quick taps. The first tap sets `UseGeolocation` to true and starts a save; the second sets it to false on the same object and starts another while the first is pending. If both fail in that order, the first failure puts the switch to false, which is right, and the second puts it to true, because its `e.IsChecked` is false. The screen ends up showing on, `_userSetting` says true, the store still holds false, and two failure messages have appeared.

The shared object makes this worse. Both calls to `UpdateUserSettingsAsync` receive the same `_userSetting`, so the second tap changes it underneath the first save. Whether the service reads the property before or after that moment is something I would have to check, but the screen should not depend on the answer.

Loading has a related gap. `OnCreate` awaits `GetUserSettingsAsync` and attaches the handler only afterwards, yet nothing disables the switch before that await. A tap in that window moves the switch, saves nothing, and is then overwritten. The value is also read only there, so when the activity comes back to the foreground without being created again, it still shows and later saves the old object. If something like a sync has changed the user's settings in between, saving that old object probably puts the old values back.

The remedy is to keep the stored value explicitly. `_storedUseGeolocation` changes only after a successful load or a successful save, and `_isUserSettingBusy` ensures that only one load or save runs at a time. A tap during a save starts nothing of its own. The running handler compares the switch with the stored value after each save and saves again if they differ, so the last position wins without a queue.

With the same two taps, the first starts a save of true and the second returns at once. If that save fails, the switch and `_userSetting` go to the stored false, one message is shown, and the loop ends because both sides agree. If it succeeds, the stored value becomes true, the switch stands at false, and the loop saves false next. An ordinary single tap still leads to one save, and a failure still restores the previous value with the same message.

The simplest alternative is to disable the switch during each save, much as the send button is disabled while sending. That would also prevent overlap, but a user who taps by mistake would have to wait for a possibly slow save before correcting it. Accepting the tap and settling afterwards is kinder here and costs only the loop. For loading I do disable the switch, because before the value is known there is nothing sensible for a tap to change.

The load moves to `OnResume`, which runs after creation as well as on every return, so `OnCreate` no longer needs to be async. The settings fragment opens this activity with a plain intent and no extras, so nothing changes for it. If a load or save is still running when the activity resumes, the load is skipped: replacing `_userSetting` in the middle of a save would bring back the confusion I am removing. The cost is that this one return does not fetch a fresh value.

The handler can now stay attached from the start. When the code itself moves the switch it does so while the busy flag is set, so the change callback returns without saving, and the detaching and reattaching is no longer needed. One other thing can move the switch: Android restores view state before `OnResume`, which would fire the handler before any setting is loaded. Setting `SaveEnabled` to false keeps the position out of that state, which is right anyway, since the store is the only source for it.

If `GetUserSettingsAsync` gives null, the switch stays off and disabled as it does now, but the next return tries again instead of leaving it dead for the life of the activity. Both the load and the save clear the busy flag in a finally block, the same shape the send handler uses. I do not swallow exceptions: one thrown by the service escapes the async void method just as it does today.

Tests should use a settings service whose tasks complete on demand. They should pin down that two taps against a failing save end on the stored value with one message, that two taps against a working save store both values in order and never overlap, and that two more taps during one save lead to no second save, since the final position equals the one just stored. Resuming with a changed setting should show it without calling the update, and recreating the activity should not trigger a save either.

@@ -23,6 +23,8 @@
         private Switch _useGeolocationSwitch;
         private Button _sendDatabaseButton;
         private UserSetting _userSetting;
+        private bool _storedUseGeolocation;
+        private bool _isUserSettingBusy;
 
         [ServiceDependency]
         private ISettingsService _settingsService;
@@ -34,20 +36,39 @@
 
         #region Public Override Methods
 
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.ActivityOtherSettings);
             SetViews();
             SetToolbar(_toolbar, Title);
+        }
 
-            _userSetting = await _settingsService.GetUserSettingsAsync();
+        protected override async void OnResume()
+        {
+            base.OnResume();
 
-            // Set before the handler is attached, so showing the stored value saves nothing.
-            _useGeolocationSwitch.Enabled = _userSetting != null;
-            _useGeolocationSwitch.Checked = _userSetting?.UseGeolocation ?? false;
-            _useGeolocationSwitch.CheckedChange += UseGeolocationSwitch_CheckedChange;
+            // A running load or save brings the switch in step with the stored value itself.
+            if (_isUserSettingBusy)
+            {
+                return;
+            }
+
+            _isUserSettingBusy = true;
+            _useGeolocationSwitch.Enabled = false;
+
+            try
+            {
+                _userSetting = await _settingsService.GetUserSettingsAsync();
+                _storedUseGeolocation = _userSetting?.UseGeolocation ?? false;
+                _useGeolocationSwitch.Checked = _storedUseGeolocation;
+                _useGeolocationSwitch.Enabled = _userSetting != null;
+            }
+            finally
+            {
+                _isUserSettingBusy = false;
+            }
         }
 
         #endregion
@@ -60,22 +81,45 @@
             _useGeolocationSwitch = FindViewById<Switch>(Resource.Id.switchUseGeolocation);
             _sendDatabaseButton = FindViewById<Button>(Resource.Id.buttonSendDatabase);
 
+            // The position comes from the stored setting only, never from the saved view state.
+            _useGeolocationSwitch.SaveEnabled = false;
+            _useGeolocationSwitch.CheckedChange += UseGeolocationSwitch_CheckedChange;
             _sendDatabaseButton.Click += SendDatabaseButton_Click;
         }
 
         private async void UseGeolocationSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            _userSetting.UseGeolocation = e.IsChecked;
+            // Showing the stored value saves nothing, and a running save picks up the latest position.
+            if (_isUserSettingBusy)
+            {
+                return;
+            }
 
-            if (!await _settingsService.UpdateUserSettingsAsync(_userSetting))
+            _isUserSettingBusy = true;
+
+            try
             {
-                // The switch goes back to the stored value without saving again.
-                _userSetting.UseGeolocation = !e.IsChecked;
-                _useGeolocationSwitch.CheckedChange -= UseGeolocationSwitch_CheckedChange;
-                _useGeolocationSwitch.Checked = !e.IsChecked;
-                _useGeolocationSwitch.CheckedChange += UseGeolocationSwitch_CheckedChange;
+                while (_useGeolocationSwitch.Checked != _storedUseGeolocation)
+                {
+                    var useGeolocation = _useGeolocationSwitch.Checked;
+                    _userSetting.UseGeolocation = useGeolocation;
 
-                Toast.MakeText(Application.Context, Resource.String.other_settings_update_failed, ToastLength.Long).Show();
+                    if (await _settingsService.UpdateUserSettingsAsync(_userSetting))
+                    {
+                        _storedUseGeolocation = useGeolocation;
+                    }
+                    else
+                    {
+                        _userSetting.UseGeolocation = _storedUseGeolocation;
+                        _useGeolocationSwitch.Checked = _storedUseGeolocation;
+
+                        Toast.MakeText(Application.Context, Resource.String.other_settings_update_failed, ToastLength.Long).Show();
+                    }
+                }
+            }
+            finally
+            {
+                _isUserSettingBusy = false;
             }
         }
 
